TriggerEvents holds the trigger events of a simulation step, and an enumerator type is declared beside it, but the two are not connected. Code that has a TriggerEvents cannot put it in a foreach loop. It gets no enumerator from it, and the enumerator type offers no way to step forward or read the current event except through its raw backing field.

Please make TriggerEvents iterable with a plain foreach that yields each TriggerEvent, using the game's own stepping logic. Native errors should surface as exceptions. The byte layouts of both structs must not change.

TriggerEvents wraps a NativeStream at offset 0, and its static constructor resolves the native class, stores the pointer and initializes the class. The nested Enumerator does the same for itself, starting from the outer class pointer. That is all either type does in terms of behaviour: the types are registered with the runtime and their bytes line up, but nothing asks the runtime to do any work. The enumerator is a data shape that nobody can obtain from the events or advance.

This matters because TriggerEvents reaches other code directly. Simulation exposes a TriggerEvents property, and ISimulationEvent.cs has a public EventReader field of that type. Whoever receives one of these wants to go through the events, and C# needs only three things for that: a public GetEnumerator, a MoveNext returning bool, and a readable Current. No interface is required, so I leave the struct declarations alone and avoid boxing the enumerator.

One option is to write the stepping in managed code on top of the stream. I decide against it. It would mean reading raw elements from the stream and turning them into TriggerEvent values, so this type would have to know the stored element format, which the layouts here do not describe. The game already has that logic, and the file already relies on IL2CPP to find the classes. So I resolve GetEnumerator and MoveNext once in the static constructors, right after each class is initialized, and invoke them from thin managed methods. Current needs no native call, because _Current_k__BackingField at offset 80 already holds the value that MoveNext writes.

The instance pointer needs care. MoveNext has to change the caller's enumerator, not a copy, or the loop would never advance. I pin this with a fixed statement and pass that address, so the native side writes straight into the managed struct. This works only because the explicit offsets match the native layout, so the new fields have to be static: they take no space in an instance and need no FieldOffset. Existing holders of a TriggerEvents keep the same bytes. The pointer types need unsafe code to be allowed, and it probably is, since the Simulation property is itself declared unsafe.

Both native calls return a boxed value, so I unbox the result and copy out an Enumerator or a bool. Before touching the result I hand the exception slot to Il2CppException.RaiseExceptionIfNecessary, because after a failure the returned object cannot be trusted. For the lookup I use IL2CPP.GetIl2CppMethod with the expected return type rather than a bare search by name. As far as I know it supplies a placeholder for a method that is absent, not a zero pointer. That still has to be checked against the game build, since unused native methods may have been stripped.

Take a stream holding two events, A and B. Today foreach over the TriggerEvents does not compile, because there is no GetEnumerator to bind to. Afterwards the loop gets an enumerator, MoveNext returns true with Current equal to A, then true with Current equal to B, then false, assuming the native stepping visits them in that order. For a valid stream with no events, the first MoveNext should return false and the body never runs.

Current before the first successful MoveNext simply returns whatever the backing field holds, and the same goes for after the end. I say so in the Enumerator summary instead of adding a check, since foreach never reads it at those points. The file's opening comment describes the static constructors as doing registration only, so it has to mention the method lookup and the iteration as well.

A test has to run inside the game process, because both lookups need the native runtime. It should pin that a step with known overlaps yields exactly that many events, that an empty step yields none, and that two loops over the same TriggerEvents give the same sequence, which shows that each loop starts from a fresh enumerator. A size check on both structs would guard the layout.

@@ -2,7 +2,8 @@
  * Holds trigger events in a NativeStream and declares an enumerator over it, both with explicit
  * native byte layouts. The TriggerEvents static constructor stores the outer class pointer, and
  * the Enumerator's static constructor reads that pointer to look itself up as a nested type, then
- * registers and initializes its own class.
+ * registers and initializes its own class. Each static constructor also looks up the native method
+ * that its type invokes, so that the events can be iterated with foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,33 @@
     [FieldOffset(0)]
     public readonly NativeStream m_EventDataStream;
 
+    private static readonly IntPtr NativeMethodInfoPtr_GetEnumerator;
+
     static TriggerEvents()
     {
         IntPtr classPtr = IL2CPP.GetIl2CppClass("Unity.Physics.dll", "Unity.Physics", "TriggerEvents");
         Il2CppClassPointerStore<TriggerEvents>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeMethodInfoPtr_GetEnumerator = IL2CPP.GetIl2CppMethod(classPtr, false, "GetEnumerator", typeof(Enumerator).FullName);
     }
 
     /// <summary>
-    /// Enumerator over TriggerEvent elements of the NativeStream.
+    /// Returns a new enumerator over the events, placed before the first one.
+    /// </summary>
+    public unsafe Enumerator GetEnumerator()
+    {
+        fixed (TriggerEvents* self = &this)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnumerator, (IntPtr)self, null, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(Enumerator*)IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
+
+    /// <summary>
+    /// Enumerator over TriggerEvent elements of the NativeStream. Current is only meaningful after
+    /// MoveNext has returned true.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Enumerator
@@ -58,11 +77,30 @@
         [FieldOffset(80)]
         public TriggerEvent _Current_k__BackingField;
 
+        private static readonly IntPtr NativeMethodInfoPtr_MoveNext;
+
+        public TriggerEvent Current => _Current_k__BackingField;
+
         static Enumerator()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TriggerEvents>.NativeClassPtr, "Enumerator");
             Il2CppClassPointerStore<Enumerator>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethod(classPtr, false, "MoveNext", typeof(bool).FullName);
+        }
+
+        /// <summary>
+        /// Advances to the next event. The native method writes its progress into this struct.
+        /// </summary>
+        public unsafe bool MoveNext()
+        {
+            fixed (Enumerator* self = &this)
+            {
+                IntPtr exception = IntPtr.Zero;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext, (IntPtr)self, null, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
         }
     }
 }
